The falling-cube level cannot be paused. If the player needs to stop, or the app goes to the background on a phone, the cubes keep falling, new rows keep spawning and the speed keeps rising. The player comes back to lost points or a lost level. We want a proper pause. A key press, or the app being sent to the background, should freeze the cubes where they are, stop spawning and speed-ups, and block lane moves. Resuming should carry on at the same speed and the same point in the speed-up schedule. Pausing must not be possible once the level is won or lost.

This controller drives the whole level from one repeating call. Start schedules GameLoop with InvokeRepeating after DELAY_TIME and then every DELTA_TIME. Each call adds DELTA_TIME to gameLastingTime, spawns a row if the previous row has dropped far enough, and runs Boost. Boost recomputes CubeFallingSpeed from the whole-second count and broadcasts it to everything under LoopPanel. Update turns the arrow keys into MoveToLeft and MoveToRight calls. OnCubeCollision changes the score and calls win or lose.

The only "stop" state the controller knows is the end of the game. GameLoop and both move methods return early when isWin or isLose is set. win and lose freeze the board by broadcasting "Boost" with a zero vector. Nothing lets the player stop a level that is still running. Nothing reacts when the application is suspended either. On a phone, switching away mid-level leaves the cubes falling toward a player who cannot respond, and the first thing the player sees on return can be the fail screen.

The pieces for a pause already exist in the file. A flag that GameLoop and the move methods check stops the loop's work and the lane changes. The zero-velocity broadcast is already the accepted way to hold every cube in place. And CubeFallingSpeed always holds the velocity the cubes should have, because Boost writes it before each broadcast. So pausing means setting a flag and broadcasting zero. Resuming means clearing the flag and broadcasting CubeFallingSpeed again. I want the pause to work the same way the level already stops at its end.

The obvious alternative is Time.timeScale = 0. That would stop physics and the scaled-time InvokeRepeating together, with almost no code. But timeScale is global. It would also freeze whatever LevelsManager and its overlays animate, and any other scene object that runs on scaled time. It would also leave the pause state outside this controller, where win, lose and the move guards cannot see it. Another option is CancelInvoke on pause and a fresh InvokeRepeating on resume. That would make the first loop call after resuming wait DELAY_TIME again, and it adds a second way to control the loop. Checking one more flag in GameLoop is simpler, and it matches how win and lose already work.

So I add an isPaused field next to isWin and isLose. GameLoop's early return becomes isWin || isLose || isPaused. While paused, gameLastingTime does not advance, GenerateFallingCube is not called and Boost does not run. MoveToLeft and MoveToRight get the same extra condition, so the player cube cannot slip under a frozen cube. The test harness drives moves through the public methods, and their behaviour outside a pause stays exactly as it is.

Pause and Resume become public methods, with TogglePause for a single key or button. Pause does nothing if the level is already won or lost, or if it is already paused. At the end of a level the cubes are frozen and LevelsManager has taken over, so a pause there would mean nothing. Resume clears the flag, hides the indicator, and broadcasts CubeFallingSpeed only if the game has not ended. It checks the end state after clearing the flag, so a stale pause can never restart the cubes after a win or a loss. An IsPaused property lets a UI button or a test read the state without touching the field.

For both of these broadcasts I pass SendMessageOptions.DontRequireReceiver. Unity's default for BroadcastMessage requires a receiver. A pause pressed in the first half second, before any row exists, would then log an error because nothing under LoopPanel has a Boost method. The existing broadcasts in Boost, win and lose keep their current form, because changing them is not part of this work.

For input, Update checks P or Escape first and calls TogglePause. The arrow-key branches follow as else-ifs, so a frame with both a pause key and an arrow does not also try a move. The move would be refused anyway, since the move methods now check isPaused.

I also pause when the application is sent to the background. OnApplicationPause(true) calls Pause. When the app returns, OnApplicationPause(false) does nothing on purpose: the player resumes when ready instead of being dropped back into a moving board. I leave OnApplicationFocus alone. Focus changes are frequent on desktop and in the editor, and tying them to the pause would probably stop a level just because another window was clicked.

For feedback I add an optional PauseText field, shown while paused and hidden otherwise. It is optional because existing scene setups, including the test host that builds this controller by hand, assign ScoreText, TargetScoreText, LoopPanel and the volume cube but no pause text. So every use goes through a small helper that does nothing when the field is null. Start hides it and sets isPaused to false, so a fresh level always begins unpaused and without the label. The label keeps whatever text it has in the scene. I add no new visible string here.

A worked example. Suppose the level has run long enough that gameLastingTime is 2.4. The last even-second Boost set CubeFallingSpeed to (0, -162), since 150 + 12 * 1 = 162. Today, pressing P does nothing: the cubes keep moving at 162 units per second downward, and about 1.6 seconds of loop calls later Boost reaches the next even second and broadcasts (0, -174). With the new lines, P sets isPaused, every cube under LoopPanel gets (0, 0), and the GameLoop calls that follow return at once, so gameLastingTime stays at 2.4. Pressing P again broadcasts (0, -162). The speed-up schedule then continues as if the pause had never happened: the same number of loop calls is still needed to reach 174.

A second example covers the end of the game. The player hits the target, win runs, and isWin is set. Pressing Escape now calls TogglePause. isPaused is false, so Pause runs and returns at once on isWin. The board stays frozen by win's own broadcast, and no velocity is ever sent back. Without the new code the key does nothing, so here the visible behaviour does not change.

One edge case needs care: a collision reported while paused. Cubes are frozen and the player cannot move, so a new hit should not start. OnCubeCollision stays unguarded anyway. If a hit is already in flight, the cube that reported it probably removes itself, so dropping the call would lose the point rather than delay it. The score and win/lose logic therefore stay exactly as they are. The header comment gains a sentence on pausing, because it describes what stops the loop and the cubes.

Tests should cover these points. Pause freezes cubes under LoopPanel, and a move attempted while paused leaves the volume cube's x unchanged. gameLastingTime does not advance across paused loop calls. Resume restores exactly the speed that was in force before the pause. Pause after a win or a loss is a no-op, and Resume after an end state does not set the cubes moving. The existing assertions on score text, target text and the starting x of 0 do not touch the new state and should pass unchanged.

@@ -4,6 +4,9 @@
  * changes the score by +3, by −1, or back to zero. Reaching the random 50–100 target wins and
  * dropping below zero loses. Either outcome stops the loop work, blocks moves and halts the
  * falling cubes.
+ * The level can also be paused with P or Escape, or automatically when the application goes to
+ * the background. A pause freezes the cubes and stops spawning, speed-ups and moves until the
+ * player resumes at the same speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,18 @@
 		// 游戏赢的标志
 		private bool isWin = false;	
 		private bool isLose = false;
+		// 游戏暂停的标志
+		private bool isPaused = false;
 
 		public Text ScoreText;
 		public Text TargetScoreText;
+		// 暂停时显示的提示文字（可以不设置）
+		public Text PauseText;
+
+		// 当前是否处于暂停状态
+		public bool IsPaused {
+			get { return isPaused; }
+		}
 
 		// 下降时间间隔  
 		private const float DELTA_TIME = 0.2f; 
@@ -48,6 +60,8 @@
 			targetScore = Random.Range(50, 101);
 			TargetScoreText.text = targetScore.ToString();
 			ScoreText.text = "0";
+			isPaused = false;
+			SetPauseTextVisible (false);
 			gameLastingTime = 0f;
 			// GameLoop runs every 0.2 s after a 0.5 s delay; gameLastingTime advances by the same
 			// step.
@@ -55,7 +69,10 @@
 		}
 
 		void Update(){
-			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			// P 或 Esc 切换暂停
+			if (Input.GetKeyDown (KeyCode.P) || Input.GetKeyDown (KeyCode.Escape)) {
+				TogglePause ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
 				MoveToLeft ();
 			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
 				MoveToRight ();
@@ -63,7 +80,9 @@
 		}
 
 		void GameLoop(){
-			if (isWin || isLose){
+			// While paused the elapsed time does not advance, so no rows spawn and no speed-up
+			// happens until the player resumes.
+			if (isWin || isLose || isPaused){
 				return;
 			}
 			// The elapsed time counts loop calls times 0.2 seconds, not real time.
@@ -147,16 +166,68 @@
 		}
 
 		 public void MoveToLeft(){
+			if (isWin || isLose || isPaused) {
+				return;
+			}
+			uiVolumnCube.MoveToLeft ();
+		}
+		public void MoveToRight(){
+			if (isWin || isLose || isPaused) {
+				return;
+			}
+			uiVolumnCube.MoveToRight ();
+		}
+
+		// 暂停或继续游戏
+		public void TogglePause(){
+			if (isPaused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
+
+		// 暂停游戏：停止生成和加速，冻结所有下落方块，禁止移动
+		public void Pause(){
+			// A finished level is already frozen, so there is nothing to pause.
+			if (isWin || isLose || isPaused) {
+				return;
+			}
+			isPaused = true;
+			// The same zero velocity broadcast that win and lose use holds every cube in place.
+			// No receiver is required because a pause before the first row finds no cubes.
+			LoopPanel.BroadcastMessage ("Boost", new Vector2(0, 0), SendMessageOptions.DontRequireReceiver);
+			SetPauseTextVisible (true);
+		}
+
+		// 继续游戏：恢复暂停前的下落速度
+		public void Resume(){
+			if (!isPaused) {
+				return;
+			}
+			isPaused = false;
+			SetPauseTextVisible (false);
 			if (isWin || isLose) {
 				return;
 			}
-			uiVolumnCube.MoveToLeft ();
-		}
-		public void MoveToRight(){
-			if (isWin || isLose) {
-				return;
-			}
-			uiVolumnCube.MoveToRight ();
+			// CubeFallingSpeed still holds the last boosted value, so the cubes continue at the
+			// speed they had. gameLastingTime did not advance while paused, so the next speed
+			// step comes after the same amount of play as without the pause.
+			LoopPanel.BroadcastMessage ("Boost", CubeFallingSpeed, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// 程序切到后台时自动暂停；回到前台后保持暂停，等待玩家继续
+		void OnApplicationPause(bool pauseStatus){
+			if (pauseStatus) {
+				Pause ();
+			}
+		}
+
+		// 显示或隐藏暂停提示（没有设置提示文字时不做任何事）
+		private void SetPauseTextVisible(bool visible){
+			if (PauseText != null) {
+				PauseText.gameObject.SetActive (visible);
+			}
 		}
 
 		public void win(){
